XXH64 hashes are always computed with seed 0, although the algorithm is defined over a 64-bit seed. Data whose XXH64 checksum was made with any other seed cannot be verified, and one input cannot be given several independent hashes. Callers should be able to choose the seed when they obtain a hasher, read it back, and change it on the same instance between messages. Changing it while a message is only partly hashed must be refused with a clear error. Hashers created without a seed must keep producing today's digests.

XXH64 takes two inputs, the data and a 64-bit seed, but this class only lets callers supply the first. The private constructor builds its state with `new XxHash64()`, which means seed 0, and the parameterless `Create()` is the factory that reaches it. Nothing in that path accepts a seed, so anyone holding a checksum made with a different one gets a mismatch on perfectly good data and cannot correct it from outside.

The limitation lies in the wrapper and not in the hashing underneath. `XxHash64` from System.IO.Hashing already has a constructor that takes a `long` seed, so I do not need to touch any arithmetic. I keep `long` as the type on the public surface too, because converting from `ulong` would only add a step between the caller and the library. Someone with an unsigned seed above `long.MaxValue` can cast it unchecked, since the bit pattern is what matters.

The smallest version would be a `Create(long seed)` overload and nothing else. That covers verification against one known seed, but it is awkward for giving the same input several hashes, where the caller would need a fresh `HashAlgorithm` for every seed. I therefore also want a settable `Seed` property. The state takes its seed at construction, so the setter replaces it with `new XxHash64(value)`, which means `_hash64` can no longer be `readonly`. I keep the number in its own field so that the getter can report it.

A settable seed raises the question of what happens halfway through a message. If the setter swapped the state after one block had been appended, that block would vanish silently and the digest would cover only the tail. For a checksum that is the worst possible outcome, because it looks like a valid result. Deferring the new seed to the next message is the other option, but then the getter and the running computation would disagree. Throwing `InvalidOperationException` is plainer, and it leaves both the old seed and the data appended so far intact.

To know whether a message is under way I use a flag of the class's own: `HashCore` sets it and `Initialize` clears it. The base class has a protected `State` field that could serve at first sight, but it follows the `TransformBlock` calls, and an explicit `Initialize()` from the caller does not put it back to zero. Someone who abandons a message by calling `Initialize()` would then still be refused a new seed. Tying the flag to the same two methods that fill and reset `_hash64` keeps it in step with the data the state really holds.

Take an empty array as the first example. Today `Create().ComputeHash(...)` on it yields the bytes EF 46 DB 37 51 D8 E9 99, the standard XXH64 value for empty input and seed 0. Afterwards `Create()` passes 0 explicitly and the same eight bytes come back. With `Create(1)` the state is built from `new XxHash64(1)`, `Seed` reads 1, and the digest is the one the algorithm defines for that seed, which has no equivalent under the present lines.

The second example is a sequence. A caller creates a hasher with seed 5, feeds it three bytes through `TransformBlock`, then assigns 7 to `Seed`. The flag is true at that point, so the assignment throws, `Seed` still reads 5 and the three bytes are still in the state. After `Initialize()` the flag is false, the same assignment succeeds, and the next message is hashed under 7. A plain `ComputeHash` call needs no such care, because the base class calls `Initialize` once it has the result. If reading a stream fails midway, though, the flag stays set until the caller resets, which is right, since the partial data is still there too.

`Initialize` must not lose the seed. `Reset()` returns the state to the seed it was constructed with, so a seeded instance can be reused for many messages, and I say so in the comment there. That comment also says the last finished digest in `Hash` survives a reset. Assigning a seed leaves it alone as well, so `Hash` can briefly hold a digest from the earlier seed; I document that on the property.

The program obtains its hasher through `Logic.XXH64.Create()`, and that call keeps its signature and its results. Tests should pin the empty-input digest for the unseeded factory, a published vector with a nonzero seed, and equality between an instance made with a seed and one reseeded to the same value. They should also check that two consecutive messages on one seeded instance give the same digest for the same input, that assigning mid-message throws without disturbing the final result, and that assignment works again after `Initialize()`.

@@ -14,7 +14,15 @@
     /// One streaming state per instance; it is not safe to share an instance across threads hashing
     /// different data.
     /// </summary>
-    private readonly XxHash64 _hash64;
+    private XxHash64 _hash64;
+    /// <summary>
+    /// The seed _hash64 was created with, kept so that Seed can report it.
+    /// </summary>
+    private long _seed;
+    /// <summary>
+    /// True from the first input of a message until Initialize; the seed must not change in between.
+    /// </summary>
+    private bool _inProgress;
     /// <summary>
     /// Stays null until the first HashFinal, so Hash returns null before any digest has been
     /// computed.
@@ -24,10 +32,37 @@
     /// <summary>
     ///     Initializes a new instance of the <see cref="XXH64" /> class.
     /// </summary>
-    private XXH64()
+    /// <param name="seed">The seed to hash with.</param>
+    private XXH64(long seed)
     {
-        _hash64 = new XxHash64();
+        _seed = seed;
+        _hash64 = new XxHash64(seed);
         HashSizeValue = 64;
+    }
+
+    /// <summary>
+    ///     Gets or sets the seed used for every hash computed by this instance. The default is 0.
+    /// </summary>
+    /// <remarks>
+    ///     Setting the seed leaves <see cref="Hash" /> alone, so until the next message is finished it
+    ///     still holds the digest computed with the earlier seed.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    ///     The seed is set while a message is only partly hashed.
+    /// </exception>
+    public long Seed
+    {
+        get { return _seed; }
+        set
+        {
+            if (_inProgress)
+            {
+                throw new InvalidOperationException("The seed cannot be changed while a hash is in progress.");
+            }
+
+            _seed = value;
+            _hash64 = new XxHash64(value);
+        }
     }
 
     /// <summary>
@@ -35,9 +70,10 @@
     /// </summary>
     public override void Initialize()
     {
-        // Resets only the streaming state; the last finished digest in Hash is kept until the next
-        // HashFinal.
+        // Resets only the streaming state, which keeps its seed; the last finished digest in Hash
+        // is kept until the next HashFinal.
         _hash64.Reset();
+        _inProgress = false;
     }
 
     /// <summary>
@@ -59,6 +95,7 @@
     /// <param name="cbSize">The number of bytes in the <paramref name="array"/> to hash.</param>
     protected override void HashCore(byte[] array, int ibStart, int cbSize)
     {
+        _inProgress = true;
         _hash64.Append(array.AsSpan(ibStart, cbSize));
     }
 
@@ -80,6 +117,16 @@
     /// <returns>new instance of XXH64</returns>
     public static XXH64 Create()
     {
-        return new XXH64();
+        return new XXH64(0);
+    }
+
+    /// <summary>
+    ///     Creates an instance of <see cref="XXH64" /> that hashes with the given seed.
+    /// </summary>
+    /// <param name="seed">The seed to hash with; 0 gives the same digests as <see cref="Create()" />.</param>
+    /// <returns>new instance of XXH64</returns>
+    public static XXH64 Create(long seed)
+    {
+        return new XXH64(seed);
     }
 }
